The version 15 device description carries range, minimum-length and required annotations, but Json.NET ignores the DataAnnotations ones. A standard validator run on the description looks only at its top-level members. A product category outside its range, or a channel with an empty profile list, therefore goes unnoticed unless the caller walks every section by hand. Callers should be able to ask a parsed description for all annotation violations in its own sections and list items, each with the location of the offending member. Parsing must accept exactly what it accepts today, and the check must run only on request.

The header comment states the situation plainly: the DataAnnotations attributes are not enforced by Json.NET and take effect only if a validator is run on the objects. The comments on ProfileList, ParameterList and ProductCategory repeat it for each member. So the model declares constraints, and the reader of a device file gets no help in applying them.

Running a validator is also less simple than the header makes it sound. Validator.TryValidateObject checks the properties of the one instance it is given and does not descend into the objects those properties hold. Given an APDD, it can confirm that CommunicationConfiguration is not null, because that property carries Required, but it never looks inside it. The interesting limits sit further down, on the device identification, on each channel and on the parameter list.

Take a file whose ProductCategory is 70000. The comment there gives the limit as 0 to 65535 and says Json.NET accepts any int, so it parses. A validator run on the top-level object then finds nothing wrong with that value, since it belongs to an object two levels down. With the new check the same description yields a result whose member name is Variants.DeviceIdentification.ProductCategory. Likewise, if the second channel has an empty ProfileList, the file parses today because the array merely has to exist, and the new check reports Channels[1].ProfileList.

I put the entry point on APDD as a method called CheckConstraints, because that is the object a caller holds after parsing and the only one that reaches every section. It returns a list of ValidationResult, empty when nothing is violated. That is the type DataAnnotations already uses, so I need no error class of my own. A method is also invisible to Json.NET, so neither reading nor writing the JSON changes.

The alternative that comes to mind first is implementing IValidatableObject on APDD so that an ordinary validator run would descend by itself. I decide against it for two reasons. The framework calls that interface only when the property checks on the object have already passed, so a missing top-level section would hide every violation below it. It would also change what an existing validator run on an APDD returns, and I would rather leave that as it is. Throwing during deserialization is worse still, since files that load today would stop loading.

A generic walk by reflection over all properties is the other option. It would need rules for strings, numbers, indexers and possible cycles, which is a lot of machinery for a model with a short, known list of sections. I name the sections explicitly instead: one helper checks a single object and one checks the items of a list. The price is that a section added later must be added to the method too, and that the walk stops at the sections and items it names. Types such as Oscilloscope, CommunicationConfiguration and the items of ParameterList have their own annotated members checked, but anything nested deeper inside them is not visited. The summary on the method says so.

Paths matter because ValidationResult by itself carries only the bare member name, and ProfileList without an index is of little use when a description has several channels. The object helper collects the results for one section, then copies each with the section path put in front of its member names. For the top-level object the path is empty and the bare name stays. The message text is passed through untouched. Indexes start at zero, matching the order in the JSON array.

Null needs some care. Optional sections stay null when absent, so both helpers return quietly for null. A null in a required top-level member, which code can produce by assignment, is reported by the check on the APDD object itself, and the null-conditional access keeps the walk from failing further down. A null item inside a list is skipped, because no annotation speaks about it. I pass true for validateAllProperties, since otherwise only Required would be evaluated and the range and length limits would be ignored again.

The sections derive from the basic model's classes, and the validator looks at inherited properties as well. Any annotations those bases carry will therefore probably be honoured too, which seems right, though what they declare still has to be checked. The comments that describe the limits as something only a validator applies remain true, but they should point to the call that now does it, so I extend them together with the header.

A test should parse a valid description and expect an empty list, then set ProductCategory to 65535 and to 65536 to pin down the boundary, with the full path expected for the second. Another should give two channels with only the second profile list empty and expect index 1. A last one should set a required section to null alongside a violation in another section and expect both to be reported. That shows the walk does not stop at the first problem.

@@ -4,7 +4,7 @@
  * must be present and non-null, or deserialization throws and the read methods report an error
  * code. Members marked Required.DisallowNull may be absent and then keep their default. The
  * DataAnnotations attributes are not enforced by Json.NET; they take effect only if a validator is
- * run on the objects.
+ * run on the objects. APDD.CheckConstraints does that for the whole description.
  */
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -50,6 +50,63 @@
         [JsonProperty("CommunicationConfiguration", Required = Required.Always)]
         [Required]
         public CommunicationConfiguration CommunicationConfiguration { get; set; } = new CommunicationConfiguration();
+
+        /// <summary>
+        /// Runs the DataAnnotations checks on this object and on the sections and list items named
+        /// below, because a validator does not descend into nested objects by itself. Anything
+        /// nested deeper is not visited. Member names in the results carry their path, such as
+        /// "Channels[1].ProfileList"; an empty list means that no constraint is violated.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<ValidationResult> CheckConstraints()
+        {
+            var violations = new System.Collections.Generic.List<ValidationResult>();
+
+            CheckSection(this, "", violations);
+            CheckSection(Description, "Description", violations);
+            CheckSection(Metadata, "Metadata", violations);
+            CheckItems(Metadata?.PhysicalQuantities, "Metadata.PhysicalQuantities", violations);
+            CheckSection(Variants, "Variants", violations);
+            CheckSection(Variants?.DeviceIdentification, "Variants.DeviceIdentification", violations);
+            CheckItems(Variants?.VariantList, "Variants.VariantList", violations);
+            CheckItems(Channels, "Channels", violations);
+            CheckSection(DeviceFeatures, "DeviceFeatures", violations);
+            CheckSection(DeviceFeatures?.Oscilloscope, "DeviceFeatures.Oscilloscope", violations);
+            CheckSection(Parameters, "Parameters", violations);
+            CheckItems(Parameters?.ParameterList, "Parameters.ParameterList", violations);
+            CheckSection(CommunicationConfiguration, "CommunicationConfiguration", violations);
+
+            return violations;
+        }
+
+        private static void CheckSection(object? section, string path, System.Collections.Generic.List<ValidationResult> violations)
+        {
+            if (section == null)
+                return;
+
+            var found = new System.Collections.Generic.List<ValidationResult>();
+            Validator.TryValidateObject(section, new ValidationContext(section), found, true);
+
+            foreach (ValidationResult result in found)
+            {
+                var members = new System.Collections.Generic.List<string>();
+                foreach (string member in result.MemberNames)
+                    members.Add(path.Length == 0 ? member : path + "." + member);
+                violations.Add(new ValidationResult(result.ErrorMessage, members));
+            }
+        }
+
+        private static void CheckItems<T>(System.Collections.Generic.IEnumerable<T>? items, string path, System.Collections.Generic.List<ValidationResult> violations)
+        {
+            if (items == null)
+                return;
+
+            int index = 0;
+            foreach (T item in items)
+            {
+                CheckSection(item, path + "[" + index + "]", violations);
+                index++;
+            }
+        }
     }
 
     /// <summary>
@@ -107,7 +164,7 @@
     {
         /// <summary>
         /// MinLength(1) asks for at least one profile, but only a validator checks it; Json.NET
-        /// just requires the array to exist.
+        /// just requires the array to exist. APDD.CheckConstraints reports an empty one.
         /// </summary>
         [JsonProperty("ProfileList", Required = Required.Always)]
         [Required]
@@ -129,7 +186,7 @@
     {
         /// <summary>
         /// Optional list: when absent it stays null, and an empty array parses because MinLength
-        /// applies only on validation.
+        /// applies only on validation, which APDD.CheckConstraints performs.
         /// </summary>
         [JsonProperty("ParameterList", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         [MinLength(1)]
@@ -150,7 +207,7 @@
     {
         /// <summary>
         /// The Range limits ProductCategory to 0–65535 for a validator, but Json.NET itself accepts
-        /// any int.
+        /// any int. APDD.CheckConstraints reports a value outside the range.
         /// </summary>
         [JsonProperty("ProductCategory", Required = Required.Always)]
         [Range(0, 65535)]
